The decimal option panel lets its tick box and its number drift apart. If I change the value and then untick the option, the box keeps showing my edited number even though nothing will be sent, and ticking it again sends that number rather than the default. A missing default is represented by a magic number, so a real value that happens to equal it behaves strangely. A min, max or default too large for a decimal throws while the option list is being built instead of being logged and skipped like other bad numbers.

The panel's constructor parses three strings, min, max and defaultValue, with the invariant culture and pushes them into the numeric input. Each parse sits in its own try block that catches only FormatException and writes "ERROR in min of", "ERROR in max of" or "ERROR in default of" followed by the option name. The default is also kept in `_defaultValue`, which starts out as -99999 and stays that way when no default could be parsed. The value-changed handler then ticks the option whenever the input differs from `_defaultValue` and unticks it when they match again.

There are three weaknesses here, and they all come down to how the panel treats the default. The first is the sentinel. With an empty default, `_defaultValue` is -99999, so if the allowed range includes that number, typing -99999 silently unticks the option and it is dropped from the command. "No default" and "default of -99999" are the same state today. A nullable decimal says what is meant. Null means no default, and the existing comparison `_defaultValue == input.Value` lifts correctly: against null it is always false, so every change ticks the option.

The second is overflow. `decimal.Parse` throws OverflowException for text such as "100000000000000000000000000000", which has thirty digits and is larger than any decimal. Only FormatException is caught, so that exception leaves the constructor. Both the export and import dialogs build these panels inline with `optionStack.Children.Add(new OptionPanelFloat(...))`, so one bad number in an option description probably breaks the whole option list. The constructor comment even says that this happens. Treating an unrepresentable number like an unparsable one, logging it and leaving it unset, matches what the code already does for bad text.

The third is the lack of two-way sync. Ticking follows the value, but the value does not follow unticking. Say the default is "2.5" and the user sets 4. The option ticks and GetValue returns "name=4". If the user then unticks, GetValue returns an empty string, but the input still shows 4, which suggests 4 is in effect when the program will actually use its built-in 2.5. If they tick again, they get "name=4" back, which is probably not what "turn this option on" is expected to mean after backing out. After the change, unticking puts 2.5 back in the input, so what the panel shows matches what will happen.

To handle parsing I will pull the three near-identical try blocks into one private static helper that takes the text, the word used in the log line, and the option name, and returns a nullable decimal. Empty text returns null without a message, as before. FormatException and OverflowException both log the same "ERROR in <what> of <name>" text and return null. The constructor then assigns Minimum, Maximum and Value only when the helper returns a value, and in the same order, min, max, default, so any range clamping the input control applies is unchanged. The default is parsed once instead of twice.

I considered keeping the sentinel and just picking a less likely value, or adding a separate bool that records whether a default exists. Both keep two pieces of state that have to agree. A nullable field is one piece of state, and since the lifted equality already does the right thing, the value-changed comparison can stay exactly as it is.

For unticking I need to react to the check box being cleared. The check box is a WPF toggle (the code already reads `IsChecked.Value`), so it raises Unchecked. I will subscribe in the constructor, after the values are set and just before `firstTimeSet` is cleared, rather than touching the markup. This keeps the wiring next to the logic it drives. Subscribing after InitializeComponent means the initial IsChecked from the markup does not fire the new handler.

The restore handler has to avoid fighting the value-changed handler. When it writes the default back into `input.Value`, ValueChanged fires. That is harmless when the control accepts the default exactly, because the comparison matches and unticks an already unticked box. But if the control clamps or rounds the default, for example because the default lies outside the min/max from the description, the value would differ and the handler would tick the option again right after the user unticked it. So I add a second guard flag, set around the restore in a try/finally, that the value-changed handler checks alongside `firstTimeSet`. The handler also does nothing when there is no default, since there is nothing to restore, or when the value already equals the default. That second case covers the value-changed handler itself unticking the box when the user types the default back in.

Edge cases follow from this. With no default, unticking leaves the number alone, and any later change ticks again, which is the same observable behaviour as today except for the -99999 coincidence. With a default of "-99999", behaviour is the same as before in practice, but now it holds because the default really is -99999 and not by accident. An invalid default like "abc" logs the same message as today and leaves the input's own initial value, and `_defaultValue` is null instead of -99999. GetValue is untouched. It still emits "name=value" with an invariant decimal point only when ticked.

The callers see two differences. A constructor call with a number that overflows a decimal no longer throws; it logs and leaves that bound or default unset. Unticking a panel with a default resets its displayed value to that default. Everything the dialogs pass today still compiles, and the strings written to the console are unchanged. The comments on the field and the constructor describe the sentinel and the throwing behaviour, so they need rewriting. The constructor comment also names a product, which I will replace with a neutral phrase.

A test should pin down a few cases. Constructing with max "100000000000000000000000000000" succeeds and leaves Maximum at the control's own value. With default "2.5", setting 4 ticks and unticking brings the input back to 2.5 with GetValue empty. With an empty default, setting -99999 within a wide enough range ticks the option. And with a default outside the configured range, unticking does not immediately re-tick the box.

@@ -14,62 +14,74 @@
         private string _name;
         private string _help;
         /// <summary>
-        /// Sentinel for "no default parsed". It stays in place when the default text is empty or
-        /// invalid.
+        /// The parsed default, or null when the default text is empty, invalid or too large for
+        /// a decimal.
         /// </summary>
-        private decimal _defaultValue = -99999;
+        private decimal? _defaultValue;
         private bool firstTimeSet = true;
+        /// <summary>
+        /// Set while unticking writes the default back, so that change does not tick the option
+        /// again.
+        /// </summary>
+        private bool restoringDefault;
 
         /// <summary>
-        /// Numbers are parsed with the invariant format, as GPSBabel writes them. Text that fails
-        /// is logged and left unset. Only FormatException is caught, so an out-of-range value
-        /// throws out of the constructor.
+        /// Numbers are parsed with the invariant format, as the option descriptions write them.
+        /// Text that is not a number or does not fit a decimal is logged and left unset.
+        /// Unticking the option puts the default back into the input.
         /// </summary>
         public OptionPanelFloat(string name, string label, string defaultValue, string min, string max, string help)
         {
             InitializeComponent();
             this.descr.Text = label;
             
-            try
+            decimal? minimum = ParseNumber(min, "min", name);
+            if (minimum.HasValue)
             {
-                if (!string.IsNullOrEmpty(min))
-                {
-                    this.input.Minimum = decimal.Parse(min, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("ERROR in min of " + name);
+                this.input.Minimum = minimum.Value;
             }
 
-            try
+            decimal? maximum = ParseNumber(max, "max", name);
+            if (maximum.HasValue)
             {
-                if (!string.IsNullOrEmpty(max))
-                {
-                    this.input.Maximum = decimal.Parse(max, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("ERROR in max of " + name);
+                this.input.Maximum = maximum.Value;
             }
 
-            try
+            _defaultValue = ParseNumber(defaultValue, "default", name);
+            if (_defaultValue.HasValue)
             {
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    _defaultValue = decimal.Parse(defaultValue, CultureInfo.InvariantCulture);
-                    this.input.Value = decimal.Parse(defaultValue, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("ERROR in default of " + name);
+                this.input.Value = _defaultValue.Value;
             }
 
             _name = name;
             _help = help;
+            this.select.Unchecked += select_Unchecked;
             firstTimeSet = false;
+        }
+
+        /// <summary>
+        /// Parses one number of the option description. Empty text gives null quietly; text that
+        /// is not a number or does not fit a decimal is logged and gives null as well.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string what, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return decimal.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("ERROR in " + what + " of " + name);
+            }
+            catch (OverflowException)
+            {
+                Console.WriteLine("ERROR in " + what + " of " + name);
+            }
+            return null;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,13 +105,14 @@
         #endregion
 
         /// <summary>
-        /// Changes while the constructor sets the range and default are ignored. After that, the
-        /// option is ticked whenever the value differs from the default and unticked when it
-        /// matches again.
+        /// Changes while the constructor sets the range and default, or while unticking restores
+        /// the default, are ignored. After that, the option is ticked whenever the value differs
+        /// from the default and unticked when it matches again. Without a default, every change
+        /// ticks it.
         /// </summary>
         private void input_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            if (firstTimeSet)
+            if (firstTimeSet || restoringDefault)
                 return;
             if (_defaultValue == input.Value)
             {
@@ -110,5 +123,24 @@
                 select.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Unticking drops the option from the command, so the input shows the default again to
+        /// match. Without a default the number is left as it is.
+        /// </summary>
+        private void select_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!_defaultValue.HasValue || input.Value == _defaultValue.Value)
+                return;
+            restoringDefault = true;
+            try
+            {
+                input.Value = _defaultValue.Value;
+            }
+            finally
+            {
+                restoringDefault = false;
+            }
+        }
     }
 }
